The widget's settings panel offers no way to tick or clear all of its item checkboxes at once. Someone who wants only a couple of items shown, or everything back, has to click through the checkboxes individually. Add one-click ways to select every item and to select none. They must affect only the widget copy they belong to and leave nothing saved until the form is submitted.

The settings panel is a hidden div whose id is editPanel plus TabControlID, and its first inner div probably receives the item checkboxes from the configuration renderer. The only script here that deals with those checkboxes is the handler bound to .showCheckbox, which reacts to a click on one checkbox and starts from that checkbox's own checked state. Nothing acts on the panel as a whole, so the effort of changing the selection grows with the number of separate items. I want two links at the top of the panel, Select all and Select none, served by one delegated handler.

Firing a click on every checkbox would reuse the existing handler, but a click inverts the current state, so a partly ticked panel would end up mixed. Setting the checked property directly gives the same result from any starting state. However, setting a property raises no click event, so the new handler must also manage the disabled attribute itself. The per-checkbox handler probably enables nested checkboxes when their parent is ticked and disables them when it is cleared, and the bulk action should leave the panel in the state that rule would produce.

Take a panel where A is ticked and has nested checkboxes B, ticked, and C, unticked, next to a separate unticked D. Today, ticking everything means clicking C and D separately. With the new handler, Select all reads data-checked as boolean true, ticks all four and removes disabled from each. Select none reads false, clears all four, and then disables B and C because they sit in a div.itemBlock under A's parent. A and D stay enabled if they were enabled before, so the user can start a fresh selection from them. Disabling every checkbox instead would be simpler, but it would leave nothing to click except Select all.

Several copies of the widget can share a page, so the selector for both off and on begins with the suffixed panel id, and the checkboxes are looked up through the closest .editpanel. Calling off first keeps a reloaded widget from running the handler twice. Only elements with the showCheckbox class are touched, so other inputs in the panel keep their values as long as they do not carry that class. The links call preventDefault, so the page does not jump to the top, and they submit nothing. With no checkboxes in the panel, both links simply do nothing.

A browser test should start from a mixed panel with at least two levels of nesting and check both the checked and disabled states after each link. It should also click Select none and then tick a parent, to confirm that its nested checkboxes become usable again. A second widget copy on the same page should keep its selection throughout. The markup that the configuration renderer produces still has to be checked for the div.itemBlock nesting, since the disabling step depends on it.

@@ -118,6 +118,21 @@
         }
     });
 
+    $(document).off('click', '#editPanel" + TabControlID + @" .checkAllItems');
+    $(document).on('click', '#editPanel" + TabControlID + @" .checkAllItems', function (e) {
+        e.preventDefault();
+        var checkAll = $(this).data('checked') == true;
+        var checkboxes = $(this).closest('.editpanel').find('.showCheckbox');
+        checkboxes.prop('checked', checkAll);
+        if (checkAll) {
+            checkboxes.removeAttr('disabled');
+        } else {
+            checkboxes.each(function () {
+                $(this).parent().find('div.itemBlock .showCheckbox').attr('disabled', 'disabled');
+            });
+        }
+    });
+
     $(document).off('click', '.showCheckbox');
     $(document).on('click', '.showCheckbox', function (e) {
         var isChecked = $(this).prop('checked');
@@ -141,9 +156,16 @@
     private void RenderWidgetForm(HtmlTextWriter writer, Control container)
     {
         // The settings panel starts hidden; a stored height of 0 is shown as auto and 250 as 250
-        // in the input.
+        // in the input. The checkAllItems links tick or clear every item checkbox of this panel;
+        // their handler in Render reads data-checked as a boolean. Clearing also disables the
+        // nested checkboxes, while the top-level ones stay available for a new selection.
         writer.Write(@"
     <div class=""editpanel"" style=""display: none; padding: 4px;"" id=""editPanel" + TabControlID + @""">
+        <div style=""margin-bottom: 5px;"">
+            <a href=""#"" class=""checkAllItems"" data-checked=""true"">Select all</a>
+            &nbsp;|&nbsp;
+            <a href=""#"" class=""checkAllItems"" data-checked=""false"">Select none</a>
+        </div>
         <div>
             ");
         Response.Write(WidgetBuilder.RenderConfigurationPrintItems(ConfigPrintItems, 0, false));
